The property panel describes each of its eight number fields (width, height, the three world coordinates and the three rotation angles) with its own full copy of the same settings. The label, unit, value and limits that really differ are buried among flags that never do. Anyone adding a field or changing a shared rule must repeat it eight times, and one missed flag gives a field that validates differently from its neighbours. I want each number field described briefly, with the common rules stated once. The panel must keep the same rows, order, texts, rounding and limits.

The panel code builds its rows by hand. For every number field it creates a PropertySet, fills in eleven members and adds the object to Lab3D.propertySets. That happens for 宽 and 高, for the three 世界坐标 fields, and for rx, ry and rz, so the same thirteen statements appear eight times with small variations.

When I compare the copies, only five things differ: the label in strName, the unit in strEnd, the baseline field that feeds dProperty, and the two bounds dmin and dmax. Everything else is constant. The type is always "number", the placeholder is always empty, isStrCannotEmpty and isdMinMax are always true, and both bounds are always inclusive. That constant part is the rule for a number field in this panel, and today it has no single home.

The cost is in maintenance, not in a wrong result. All eight copies agree at the moment. But if someone drops isdmaxInclude from one copy, or forgets it in a ninth, nothing in the code points at the slip: the assignment is simply absent from a long run of similar ones. That field would then probably treat its upper bound differently from the rest. The same goes for a change to the shared rule, which has to be made correctly in eight places.

The real differences are also hard to read. The Y coordinate runs from 0 to 1 while X runs from -1 to 1 and Z from -0.75 to 0.75. Those are deliberate-looking choices, yet to compare them I have to scan across three blocks and pick two lines out of each. With the five varying values side by side, the three ranges can be checked at a glance.

So I want one private method, AddNumberRow, that takes the label, the unit, the value and the two bounds, and does the constant work. It creates the PropertySet, sets the type, placeholder, flags and inclusive range, and appends the object. SetPropertyPanel then makes one call per number field, in the same sequence as now.

The rounding step belongs inside it as well. Each field formats its baseline with Lab3D.strNumberRule and parses the text back, so that the panel holds the value at display precision. Leaving that to the callers would repeat the most error-prone expression eight times and let a future field skip it. The method therefore receives the raw baseline, and the remark that explains the rounding moves there with it.

I considered a table of field descriptions walked by a loop. It does not suit this panel, because the number fields are not contiguous: a checkbox follows the height, and headings sit before the coordinates and before the angles. A table would have to describe those other kinds too, or be cut into pieces. Plain calls keep the sequence visible in the method itself, which matters because the sequence carries meaning.

That meaning is the main constraint. The comment at the top of SetPropertyPanel calls the row order a contract with ApplyPropertyPanel and spells it out: width is 2, height is 3, position is 9 to 11 and rotation is 13 to 15. Each call must therefore append exactly one row and nothing else. I keep the calls in the present order and say in both the contract comment and the method's summary that one call is one row, so whoever adds a field knows what it does to the numbering.

I also considered having the reading side find rows by label, which would loosen the contract. The labels are display text, though, and tying data to them would make a wording change risky. It would also alter how values come back, which nobody needs for this purpose. ApplyPropertyPanel can stay as it is, since the rows it walks arrive in the same positions.

Take a concrete input. Suppose x0 is 0.25 and strNumberRule keeps at least two decimals. Today the X block yields a row labelled 世界坐标:X: with unit m, dProperty 0.25, dmin -1 and dmax 1, both inclusive. The call for X passes exactly that label, unit, x0, -1 and 1, so the row it appends holds the same 0.25 and the same limits. For a width baseline of 30, both forms give a row labelled 宽 with unit cm, value 30 and limits 1 and 100.

Types deserve a look, because the values now pass through parameters. The baselines go through double.Parse after formatting, and the Z bounds are written as -0.75 and 0.75, so double is the natural parameter type. Whole-number bounds such as -360 and 360 widen to double exactly. The format call must see the same type as before for its text to match; the baselines are almost certainly double already, so passing them along should change nothing.

Failure behaviour holds too. If the formatted text could not be parsed, the present code throws before adding that row, with the earlier rows already in the list. Inside the method the parse still comes before the append, so a bad value leaves the list in the same partial state and the exception still leaves SetPropertyPanel.

I am leaving the other kinds of row alone. The checkbox and the headings set different members, and folding them in would need a method with optional parts that obscures what a number field is. The existing remarks on the width range, the fixed position ranges and the angle range stay beside the calls they explain, since each concerns particular limits and not the common rule.

A test should fill the panel for an object with known baselines and check all eight number rows by index: 2, 3, 9 to 11 and 13 to 15. For each it should compare label, unit, type, value, both bounds and the four flags. The asymmetric Y range and the fractional Z range are the most useful cases, because swapped or truncated bounds show up there first. A round trip through ApplyPropertyPanel with distinct values in every field would then confirm that no row has shifted.

@@ -351,7 +351,8 @@
 
 		// The list is cleared, then rows are appended. Row order is a contract with
 		// ApplyPropertyPanel: 0 header, 1 name, 2 width, 3 height, 4 checkbox, 5 to 7 spacers, 8
-		// header, 9 to 11 position, 12 header, 13 to 15 rotation.
+		// header, 9 to 11 position, 12 header, 13 to 15 rotation. Each AddNumberRow call appends
+		// exactly one of these rows.
 		Lab3D.propertySets.Clear();
 
 		Lab3D.rectPropertyRect = new Rect(0, 0, 450, 256);
@@ -376,35 +377,9 @@
 		propertySet.isNameOrder = true;
 		Lab3D.propertySets.Add(propertySet);
 
-		propertySet = new PropertySet();
-		propertySet.strName = "宽";
-		propertySet.strEnd = "cm";
-		propertySet.strType = "number";
-		propertySet.strPlaceholder = "";
-		// Formatting with strNumberRule and parsing back rounds the value to the display format.
 		// Width 1 to 100 covers a z scale from about 0.033 to 3.33.
-		propertySet.dProperty = double.Parse(labObj.dWidth0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 1;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 100;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "高";
-		propertySet.strEnd = "cm";
-		propertySet.strType = "number";
-		propertySet.strPlaceholder = "";
-		propertySet.dProperty = double.Parse(labObj.dHeight0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 1;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 100;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
+		AddNumberRow("宽", "cm", labObj.dWidth0, 1, 100);
+		AddNumberRow("高", "cm", labObj.dHeight0, 1, 100);
 
 		propertySet = new PropertySet();
 		propertySet.strName = "是否为显示屏开启的状态";
@@ -433,97 +408,43 @@
 		propertySet.strType = "";
 		Lab3D.propertySets.Add(propertySet);
 
-		propertySet = new PropertySet();
-		propertySet.strName = "世界坐标:X:";
-		propertySet.strEnd = "m";
+		// The position ranges are fixed numbers (X from -1 to 1, Y from 0 to 1, Z from -0.75 to
+		// 0.75) and are not taken from limitMinPosition or limitMaxPosition.
+		AddNumberRow("世界坐标:X:", "m", labObj.x0, -1, 1);
+		AddNumberRow("世界坐标:Y:", "m", labObj.y0, 0, 1);
+		AddNumberRow("世界坐标:Z:", "m", labObj.z0, -0.75, 0.75);
+
+		propertySet = new PropertySet();
+		propertySet.strName = "";
+		propertySet.strCenter = "旋转角度:";
+		propertySet.strType = "";
+		Lab3D.propertySets.Add(propertySet);
+
+		// Baselines come from eulerAngles, which Unity reports in 0 to 360, so they fall inside
+		// this -360 to 360 range.
+		AddNumberRow("rx(人认：正视的左右旋转)", "°", labObj.rx0, -360, 360);
+		AddNumberRow("ry(人认：正视的水平旋转)", "°", labObj.ry0, -360, 360);
+		AddNumberRow("rz(人认：默认无)", "°", labObj.rz0, -360, 360);
+	}
+
+	/// <summary>
+	/// Appends one required number row to Lab3D.propertySets; dMin and dMax are both allowed
+	/// values. One call is one row, so it matches one step of j in ApplyPropertyPanel.
+	/// </summary>
+	private void AddNumberRow(string strName, string strEnd, double dValue, double dMin, double dMax)
+	{
+		PropertySet propertySet = new PropertySet();
+		propertySet.strName = strName;
+		propertySet.strEnd = strEnd;
 		propertySet.strType = "number";
 		propertySet.strPlaceholder = "";
-		// The position ranges are fixed numbers (X from -1 to 1, Y from 0 to 1, Z from -0.75 to
-		// 0.75) and are not taken from limitMinPosition or limitMaxPosition.
-		propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
+		// Formatting with strNumberRule and parsing back rounds the value to the display format.
+		propertySet.dProperty = double.Parse(dValue.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isdMinMax = true;
-		propertySet.dmin = -1;
+		propertySet.dmin = dMin;
 		propertySet.isdminInclude = true;
-		propertySet.dmax = 1;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "世界坐标:Y:";
-		propertySet.strEnd = "m";
-		propertySet.strType = "number";
-		propertySet.strPlaceholder = "";
-		propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "世界坐标:Z:";
-		propertySet.strEnd = "m";
-		propertySet.strType = "number";
-		propertySet.strPlaceholder = "";
-		propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -0.75;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 0.75;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "";
-		propertySet.strCenter = "旋转角度:";
-		propertySet.strType = "";
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "rx(人认：正视的左右旋转)";
-		propertySet.strEnd = "°";
-		propertySet.strType = "number";
-		propertySet.strPlaceholder = "";
-		// Baselines come from eulerAngles, which Unity reports in 0 to 360, so they fall inside
-		// this -360 to 360 range.
-		propertySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "ry(人认：正视的水平旋转)";
-		propertySet.strEnd = "°";
-		propertySet.strType = "number";
-		propertySet.strPlaceholder = "";
-		propertySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "rz(人认：默认无)";
-		propertySet.strEnd = "°";
-		propertySet.strType = "number";
-		propertySet.strPlaceholder = "";
-		propertySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360;
+		propertySet.dmax = dMax;
 		propertySet.isdmaxInclude = true;
 		Lab3D.propertySets.Add(propertySet);
 	}
